The main window gives no sign of which section is open. After clicking Fichajes, Informes or any other menu button, every button looks the same and the title bar never changes. Someone coming back to the window, or an administrator with it maximised next to other windows, has to read the panel contents to work out where they are. The button for the section on screen should stand out from the others, and the window title should name that section. This should hold from the home view shown on load onward, and hidden admin-only buttons should behave the same when visible.

Today every menu handler does the same thing. It calls MostrarControl with a user control type and nothing else. MostrarControl resolves that type from the service provider, docks it to fill the panel, clears pnlContenido and adds the new control. Nothing else on the form changes. The Load handler ends the same way, with MostrarControl<UcInicio>(), so the first view is also shown without any mark on the menu.

The root cause is that MostrarControl only knows which user control to show. It has no idea which button asked for it or what the section is called. The form itself keeps no note of the current section either: the only fields are _sesionActual and _serviceProvider. So nothing exists that could highlight a button or retitle the window, and each handler would have to repeat that work if it lived there.

I want MostrarControl to be the single place that knows the current section, since every way into a view already goes through it. It gains two parameters: the control that triggered it and the name of the section. The Load handler and the five menu handlers (btnInicio, btnFichajes, btnUsuarios, btnInformes, btnConfiguracion) pass their own button and a fixed name: "Inicio", "Fichajes", "Usuarios", "Informes" and "Configuración". I use fixed strings rather than the button's Text on purpose. Button text can carry an ampersand for a mnemonic or wording meant for a narrow menu, and the title should not depend on that. MostrarControl is private and generic, and nothing outside the form calls it. Other code only builds FrmPrincipal through the service provider (FrmLogin resolves it, Program registers it as transient), so changing its signature breaks no one.

For the highlight I choose bold text instead of a different back colour. Whether a button's BackColor shows at all depends on its FlatStyle and on UseVisualStyleBackColor, and I would rather not rely on how the designer set those up. A bold font shows on any button style. I type the parameter as Control, not Button. The file only ever uses Visible on these fields, and Font lives on Control, so the code does not have to assume anything about the designer types.

Restoring the normal look needs care. A bold font is built from an existing one, and the button must go back to exactly what it had before. So the form keeps a dictionary from each button to its original Font, filled the first time that button is highlighted. Later it is only read. The first reading of boton.Font may return the parent's ambient font rather than one set on the button. Storing that object and assigning it back later looks the same on screen, and it is never disposed because the form does not own it.

The bold Font objects, on the other hand, are created by the form. Each switch would otherwise leak one GDI font handle, and a user who moves between sections all day would pile them up. So restoring the active button puts the original font back first and only then disposes the bold copy the button was holding. The order matters: disposing a font that a control is still using would break its next paint. A field, _botonActivo, records which button currently holds a bold copy, and it is set to null once that copy is gone.

That same restore step runs when the form closes, through an override of OnFormClosed, so the last bold font is released as well. I override the method instead of subscribing to FormClosed because the override lives in this file and needs no designer wiring. The designer half of the class probably overrides only Dispose, not OnFormClosed, but that still has to be checked before I rely on it. btnSalir_Click calls Close after _sesionActual.Cerrar(), and ActualizarAplicacion calls Close after a successful update. Both reach OnFormClosed, so both paths clean up.

Clicking the button that is already active must not break anything. The restore step returns the original font and disposes the bold one. Then a fresh bold copy is made from the stored original, not from the current Font. Building from the current Font would only work while it happens to be the original. Building from the dictionary entry always starts from the right base. Bold is combined with the original Style, so a button that was already italic stays italic. The view is still rebuilt on a repeat click, exactly as now; I am not changing that.

For the title I keep the designer's caption in _tituloBase, read right after InitializeComponent so it holds whatever the designer set. The title is then that base, a dash and the section name. If the designer left the caption empty, the title is just the section name, so it never starts with a stray " - ". Other files only resolve and show the form, so nothing else probably reads Text, but the new title is the one change an outside observer would notice.

The update check in the Load handler can call Close before any view is shown. In that case _botonActivo is still null, the restore step returns at once, and nothing is disposed. For non-administrators, btnUsuarios and btnConfiguracion are hidden and can never be clicked, so they never get an entry in the dictionary. The highlight logic needs no role check.

Here is an example. Suppose the designer caption were "Control horario" and a user logs in and then clicks Fichajes. Under the present lines the title stays "Control horario" the whole time, and btnInicio and btnFichajes look identical before and after the click. Under the new lines, after loading the title reads "Control horario - Inicio" and btnInicio is bold. After the click it reads "Control horario - Fichajes", btnFichajes is bold, btnInicio has its original font again, and the bold font it held has been disposed.

A second example is an administrator who clicks Configuración twice and then Salir. The first click bolds btnConfiguracion and sets the title to "… - Configuración". The second click restores the font, disposes that bold copy and makes a new one, so exactly one bold font exists again. Salir ends the session and closes the window, and OnFormClosed restores the button and disposes the last bold font. Today the same clicks change no button's font or the title, and no fonts are created at all.

Two comments need attention. The summary on MostrarControl must now also say that it marks the active button and sets the title. The comments on the new fields explain what _tituloBase, the original-font dictionary and _botonActivo hold, since their lifetimes are not obvious. The other comments in the file, about the update prompt coming first, the admin buttons and the window sizing, stay true as written.

A test on the form should check several things. After Load, only btnInicio is bold and the title ends in "Inicio". After switching sections, the previously bold button has the same Font instance it started with. Clicking the active button twice leaves it bold with an unchanged base style. Closing the form leaves no button bold. A test with an empty designer caption should show the title as just the section name.

@@ -16,12 +16,22 @@
         private readonly SesionActual _sesionActual;
         private readonly IServiceProvider _serviceProvider;
 
+        // Designer title, kept so the section name can be appended to it and replaced later.
+        private readonly string _tituloBase;
+
+        // Font each menu button had before it was first highlighted.
+        private readonly Dictionary<Control, Font> _fuentesOriginales = new();
+
+        // Menu button of the section currently shown, or null before the first view is shown.
+        private Control? _botonActivo;
+
         public FrmPrincipal(SesionActual sesionActual, IServiceProvider serviceProvider)
         {
             InitializeComponent();
 
             _sesionActual = sesionActual;
             _serviceProvider = serviceProvider;
+            _tituloBase = Text;
         }
 
         private void FrmPrincipal_Load(object sender, EventArgs e)
@@ -40,7 +50,7 @@
 
             AjustarFormulario(esAdministrador);
 
-            MostrarControl<UcInicio>();
+            MostrarControl<UcInicio>(btnInicio, "Inicio");
         }
         /// <summary>
         /// Administrators get the primary screen's working area, excluding the taskbar, placed at
@@ -114,16 +124,16 @@
 
         private void btnInicio_Click(object sender, EventArgs e)
         {
-            MostrarControl<UcInicio>();
+            MostrarControl<UcInicio>(btnInicio, "Inicio");
         }
         private void btnFichajes_Click(object sender, EventArgs e)
         {
-            MostrarControl<UcFichaje>();
+            MostrarControl<UcFichaje>(btnFichajes, "Fichajes");
         }
 
         private void btnUsuarios_Click(object sender, EventArgs e)
         {
-            MostrarControl<UcUsuarios>();
+            MostrarControl<UcUsuarios>(btnUsuarios, "Usuarios");
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -135,19 +145,20 @@
 
         private void btnInformes_Click(object sender, EventArgs e)
         {
-            MostrarControl<UcInformes>();
+            MostrarControl<UcInformes>(btnInformes, "Informes");
         }
 
         private void btnConfiguracion_Click(object sender, EventArgs e)
         {
-            MostrarControl<UcConfiguracion>();
+            MostrarControl<UcConfiguracion>(btnConfiguracion, "Configuración");
         }
 
         /// <summary>
         /// Whatever the panel held before is removed, including the designer's welcome labels on
-        /// the first call. Clear does not dispose the removed controls.
-        /// </summary>
-        private void MostrarControl<T>() where T : UserControl
+        /// the first call. Clear does not dispose the removed controls. The menu button that opens
+        /// the section is shown in bold and the section name is added to the window title.
+        /// </summary>
+        private void MostrarControl<T>(Control boton, string seccion) where T : UserControl
         {
             var control = _serviceProvider.GetRequiredService<T>();
 
@@ -155,6 +166,51 @@
 
             pnlContenido.Controls.Clear();
             pnlContenido.Controls.Add(control);
+
+            MarcarSeccionActiva(boton, seccion);
+        }
+
+        /// <summary>
+        /// Only one menu button is highlighted at a time: the previous one gets its own font back
+        /// before the new one is made bold.
+        /// </summary>
+        private void MarcarSeccionActiva(Control boton, string seccion)
+        {
+            RestaurarBotonActivo();
+
+            if (!_fuentesOriginales.TryGetValue(boton, out var fuenteOriginal))
+            {
+                fuenteOriginal = boton.Font;
+                _fuentesOriginales[boton] = fuenteOriginal;
+            }
+
+            boton.Font = new Font(fuenteOriginal, fuenteOriginal.Style | FontStyle.Bold);
+            _botonActivo = boton;
+
+            Text = string.IsNullOrEmpty(_tituloBase) ? seccion : $"{_tituloBase} - {seccion}";
+        }
+
+        /// <summary>
+        /// Gives the highlighted button its original font back and releases the bold copy, which
+        /// was created here and belongs to no one else.
+        /// </summary>
+        private void RestaurarBotonActivo()
+        {
+            if (_botonActivo == null)
+                return;
+
+            var fuenteResaltada = _botonActivo.Font;
+            _botonActivo.Font = _fuentesOriginales[_botonActivo];
+            fuenteResaltada.Dispose();
+
+            _botonActivo = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The last bold font is released whichever way the window closes.
+            RestaurarBotonActivo();
+            base.OnFormClosed(e);
         }
     }
 }
